The setup form refuses only one hard-coded device code as non-unique. Any other terminal model or profile that reports a shared code is accepted, shown as if it were valid and can be copied. Supporting a new case today means rebuilding the program. An administrator should be able to list further non-unique codes in a plain text file named NonUniqueDeviceCodes.txt, placed next to the program. Each line holds one code and may carry a short note after a semicolon. A listed code must then be treated like the built-in one: it is shown as a warning, cannot be copied, and a missing or broken file must never stop a good code from being read.

UpdateDeviceCode reads the code through GetDeviceCode and sorts the result into three cases. An empty or null result shows the "code not received" text. A code whose trimmed value equals one literal is replaced by a fixed warning about a non-unique code. Everything else goes into deviceCodeTextBox and sets activateButtons, and that flag is what enables copyToBufferButton at the end of the method. The whole notion of a "non-unique code" therefore comes down to a single string comparison against one value.

That is the gap. The comment above the check says that one fixed code is rejected. The reason is that some terminal profiles write the same DeviceId on every unit. Any other profile that does the same slips through today. Its code lands in the text box, activateButtons becomes true and the user can copy a code that does not identify the terminal. Only a rebuild can extend the rule, and the people who meet such terminals in the field are the ones setting devices up. They are not the ones building the program.

I want a list that lives beside the executable, in Application.StartupPath. The file already uses the startup path as the place for optional extras: AddinsAvaible looks for an Addins folder there and treats its absence as "nothing to do". A text file named NonUniqueDeviceCodes.txt in the same place follows that pattern. The form shows no new control, and nothing changes for installations that do not ship the file.

The format should be easy to write by hand in Notepad. One code per line. An optional description after the first ';' is folded into the warning text, so whoever maintains the list can say which profile the code belongs to. Blank lines and lines starting with '#' are skipped so the file can carry comments. Both the line and its two halves are trimmed, and a line whose code part ends up empty is ignored. I read the file as UTF-8 through File.ReadAllLines, with System.Text already imported. That way Cyrillic descriptions survive, and the system code page does not matter.

I match codes case-insensitively with StringComparer.OrdinalIgnoreCase. They look like hexadecimal digits with a separator, and someone copying one into the file may change the case of the letters. The device code is trimmed before the lookup, as the existing built-in comparison already does with deviceCode.Trim(). A duplicate entry is logged and skipped instead of throwing from Dictionary.Add. That keeps one sloppy line from discarding the whole list.

Failure handling matters most here, because this runs inside the try block of UpdateDeviceCode. If reading the list threw, the catch there would write "Код не получен!" into the box. On the button path it would also pop a message about failing to get the terminal code, even though the code was read fine. So the loader handles its own problems. A missing file returns an empty dictionary quietly, and a read error is logged with Log.Write(string, Exception), which the file already uses, and also returns an empty dictionary. A broken list then degrades to today's behaviour rather than blocking a valid terminal.

I read the file on every call instead of holding it in a field. UpdateDeviceCode runs once per new connection from terminalTimer_Tick, because the terminalAvaible latch stops repeats, and once per press of getDeviceCodeButton. The file is tiny, and re-reading means an administrator can fix the list and press the button again without restarting the setup tool. A field would also need a decision about when to refresh it, and the code offers no natural point for that.

The built-in check stays exactly as it is, literal and message unchanged, and it runs first. Folding that code into the same list machinery would be tidier. But it would move its text out of the code or make its rejection depend on a file, and that code must stay rejected even when the file is absent. The file-based check is a second branch that comes only after it. For a listed code I also log the trimmed code with Log.Write(string). A support person can then see in the log which code triggered the warning, since the text box no longer shows it.

The warning for a listed code follows the wording of the built-in one. With no description it reads "Неуникальный код терминала! Установите программу на терминал с правильным профилем и запустите ее." With a description the description appears in parentheses after "терминала". In both cases activateButtons stays false, so copyToBufferButton ends up disabled. The comment before that assignment says the copy button is enabled only while the box holds a code read from the terminal, and that remains true.

Take a terminal that reports "12AB-00" and a file with the line "12ab-00;профиль склада 2". Today the box shows "12AB-00" and the copy button is enabled. With the list, the lookup finds the code regardless of case. The box shows "Неуникальный код терминала (профиль склада 2)! Установите программу на терминал с правильным профилем и запустите ее.", the copy button is disabled and the code goes to the log. For the same terminal with no file present, or with "12ab-00" absent from it, the result is identical to today's.

A terminal reporting "43004500480054000000-00" still gets the existing built-in warning, whether or not the file lists that code too, because the literal comparison comes first. An empty code never reaches the lookup: the null-or-empty branch handles it before the non-unique checks, as it does now.

Beyond the two new helpers and the branch in UpdateDeviceCode, the comments that describe this behaviour have to follow. That means the header comment, which says the timer reads the device code from the registry, and the summary of UpdateDeviceCode, which covers only the showErrors distinction. Both should say that codes known to be shared are shown as a warning and cannot be copied, and where that list comes from. I need System.Collections.Generic for the dictionary. The constant for the file name and the helper names are private and new, so nothing in the sibling partial files can clash with them unless a field of the same name already exists there. That is unlikely given the naming, but I should check it when compiling.

The rest of the program calls UpdateDeviceCode(false) after setup and relies on it to refresh the box. That path keeps its signature and simply applies the extra rule. The constructor and the tests create MainForm without a list file in the test output folder, so they see unchanged behaviour.

A test should pin the parsing: comments and blank lines are ignored, the description is split at the first ';', a line whose code part is empty is skipped, codes match case-insensitively and trimmed, and a duplicate keeps the first description. A form-level test should probably start a connected form through the existing test helper with a list file written to the startup folder. It should then check that a listed code produces the warning text with copyToBufferButton disabled, and that deleting the file brings back the plain code with the button enabled.

@@ -1,13 +1,16 @@
 /*
  * Drives the setup form's interaction with a configuration file and a connected terminal. A timer
  * polls for a device and, on each new connection, sets flags, looks up the device configuration
- * and reads the device code from the device registry. LoadCurrentEnvironment fills the
- * configuration labels and the shared currentEnvironment field, which CheckSetupAvaibility then
+ * and reads the device code from the device registry. Codes known to be shared by several
+ * terminals, the built-in one and those listed in NonUniqueDeviceCodes.txt next to the program,
+ * are shown as a warning and cannot be copied. LoadCurrentEnvironment fills the configuration
+ * labels and the shared currentEnvironment field, which CheckSetupAvaibility then
  * uses, with the other form controls, to enable the setup button. The terminalAvaible and
  * webServiceModified flags, shared across handlers, make sure the connection work and the server
  * reload run once per change rather than on every event.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Text;
 using System.Windows.Forms;
@@ -93,6 +96,75 @@
 
 		#endregion
 
+		#region Device Code Processing
+
+		/// <summary>
+		/// Name of the optional text file, next to the program, that lists device codes shared by
+		/// several terminals.
+		/// </summary>
+		const string NonUniqueDeviceCodesFileName = "NonUniqueDeviceCodes.txt";
+
+		/// <summary>
+		/// Reads the optional list of non-unique device codes. Each line holds a code, optionally
+		/// followed by ';' and a description for the warning; blank lines and lines starting with
+		/// '#' are skipped. A missing file gives an empty list, and a read error is logged and also
+		/// gives an empty list, so a broken file never stops a valid code from being shown. Codes
+		/// are compared without regard to case, and a repeated code keeps its first description.
+		/// </summary>
+		private Dictionary<string, string> LoadNonUniqueDeviceCodes()
+		{
+			Dictionary<string, string> codes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			string path = Path.Combine(Application.StartupPath, NonUniqueDeviceCodesFileName);
+			if (!File.Exists(path)) return codes;
+			string[] lines;
+			try
+			{
+				lines = File.ReadAllLines(path, Encoding.UTF8);
+			}
+			catch (Exception ex)
+			{
+				Log.Write("Ошибка чтения списка неуникальных кодов терминалов " + path, ex);
+				return codes;
+			}
+			foreach (string rawLine in lines)
+			{
+				string line = rawLine.Trim();
+				if (line.Length == 0 || line.StartsWith("#")) continue;
+				string code = line;
+				string description = string.Empty;
+				int separator = line.IndexOf(';');
+				if (separator >= 0)
+				{
+					code = line.Substring(0, separator).Trim();
+					description = line.Substring(separator + 1).Trim();
+				}
+				if (code.Length == 0) continue;
+				if (codes.ContainsKey(code))
+				{
+					Log.Write("Повторяющийся код в списке неуникальных кодов терминалов: " + code);
+					continue;
+				}
+				codes.Add(code, description);
+			}
+			return codes;
+		}
+
+		/// <summary>
+		/// Returns the warning text for a code found in the non-unique list, or null when the code
+		/// is not listed. The list is read again on every call, so changes to the file apply on
+		/// the next connection or button press.
+		/// </summary>
+		private string GetNonUniqueDeviceCodeWarning(string deviceCode)
+		{
+			string description;
+			if (!LoadNonUniqueDeviceCodes().TryGetValue(deviceCode.Trim(), out description)) return null;
+			if (description.Length == 0)
+				return "Неуникальный код терминала! Установите программу на терминал с правильным профилем и запустите ее.";
+			return "Неуникальный код терминала (" + description + ")! Установите программу на терминал с правильным профилем и запустите ее.";
+		}
+
+		#endregion
+
 		#region UI Actions
 
 		private void defaultPathButton_CheckedChanged(object sender, EventArgs e)
@@ -140,7 +212,9 @@
 
 		/// <summary>
 		/// showErrors is false on the timer path, so automatic refreshes only log failures, while
-		/// the button also shows a message box.
+		/// the button also shows a message box. A code rejected by the built-in check or found in
+		/// the non-unique list is replaced by a warning and keeps the copy button disabled; problems
+		/// with the list file are only logged and never count as a failure to get the code.
 		/// </summary>
 		private void UpdateDeviceCode(bool showErrors)
 		{
@@ -154,9 +228,16 @@
 				}
 				else
 				{
-					// One fixed code is rejected as non-unique and leaves activateButtons false.
+					// Non-unique codes, the built-in one first and then those from the list file,
+					// are shown as a warning and leave activateButtons false.
+					string nonUniqueWarning = GetNonUniqueDeviceCodeWarning(deviceCode);
 					if (deviceCode.Trim() == "43004500480054000000-00")
 						deviceCodeTextBox.Text = "Неуникальный код для терминала Opticon H-15! Установите программу на терминал с правильным профилем и запустите ее.";
+					else if (nonUniqueWarning != null)
+					{
+						deviceCodeTextBox.Text = nonUniqueWarning;
+						Log.Write("Получен неуникальный код терминала " + deviceCode.Trim());
+					}
 					else
 					{
 						deviceCodeTextBox.Text = deviceCode;
